At startup, a local save whose size differs from its Steam Cloud copy is always overwritten by the cloud version, even when the local file is the more recent one. Progress that never reached the cloud, say after a failed upload, is silently lost. When sizes differ, the newer side should win: a newer local save must be kept and sent to the cloud. A local zip that was cut short must still be replaced from the cloud. After any download or upload, the local file's modification time should match the cloud's, so later comparisons can be trusted.

The trouble sits in the order of the tests for a save that exists on both sides. The size comparison comes first, and any mismatch sets needsDownloading straight away. The local write time is only worked out in the else branch, when the sizes are equal. The comment above the test says as much: a mismatch forces a download whichever side is newer. For a zip save that is the common case, because further play nearly always changes the compressed size.

Take a local save of 5000 bytes written at Unix second 1700000600, and a cloud copy of 4200 bytes stamped 1700000000. The present code sees 5000 against 4200, logs the different size and downloads, so ten minutes of newer work is replaced by the older copy. That state is easy to reach: UpdateCloudSave logs an error when FileWrite returns false and does nothing further, which leaves the local file ahead of the cloud.

The write time therefore has to be computed before the size test, so that both branches can use it. With differing sizes, a strictly newer local file should be kept and queued for upload, and everything else should be downloaded as it is now. In the example, 1700000600 is greater than 1700000000, so the 5000-byte file stays and goes up. Equal timestamps with different sizes still lead to a download, since nothing then shows that the local copy is ahead.

Only keeping the local file would be a smaller step, but it would leave the cloud stale until the player happens to save that game again, and another machine would go on receiving the old copy. UpdateCloudSave already reads a local save and writes it to the cloud under the same name, with its own error handling, so reusing it is the natural way to finish the job. The startup pass then works in both directions, and the header comment has to say so.

I don't want to call FileWrite while the loop is still walking cloud files by index. I can't be sure that the index order holds across a write, and a shifted index could skip a save or visit one twice. Collecting the names in a list and uploading them once the loop is done avoids the question entirely. It costs one import and a short foreach. The summary log keeps its text and its count, because uploading touches neither variable.

Trusting the newer time has a danger of its own. Today's rule quietly repairs a local file that was cut short: its size is wrong, so the cloud copy replaces it. Such a file also has a recent write time, so a plain newer-wins rule would push the broken file over the good cloud copy. Before a local save may win, it needs to prove that it is whole.

A zip offers a cheap proof. Its end of central directory record is written last, starts with the bytes 50 4B 05 06, is 22 bytes long without its comment, and stores the comment length in its final two bytes. Searching backwards for that signature, and requiring the record plus comment to end exactly at the end of the file, rejects truncated files. It also avoids being fooled by a zip stored inside the save. This is not a full integrity check, and it needn't be; opening the archive would pull in a compression library that may not be referenced here.

Suppose the local file is 1300 bytes, stamped 1700000600, with the end record missing, against the same 4200-byte cloud copy. The present code downloads, and the new code does too, because the completeness check returns false. The same holds for an empty file, where the search never starts. If the file can't be read at all, the exception is logged and the answer is again false, which falls back to the download that happens now. A download interrupted halfway through WriteAllBytes is covered by the same check on the next start.

Timestamps need attention as well. WriteAllBytes leaves the local file with the moment of the download as its write time, not the time the cloud holds for that version. Under a rule that trusts times, a freshly downloaded save would look newer than the version it came from, and could beat a later upload from a second machine that falls between those two moments. Setting the local write time to the cloud timestamp after each download removes that false lead.

The upload side has the mirror image of this. A save written at 1700000000 and uploaded two seconds later is probably stamped 1700000002 in the cloud. With equal sizes, the present comparison finds the local file older and fetches back the very bytes it sent. Once the local time is set to the cloud's after a successful FileWrite, both sides read 1700000002 and the file is left alone. A timestamp of zero or less is ignored, so a missing cloud time can't throw a local file back to 1970.

One limit remains. Saves downloaded before this behaviour exists still carry their download time, so for those files the local side may win once where the cloud version is really more recent. I see no way to tell them apart from genuinely newer saves, and the first transfer of each file puts its time right. Equal sizes with a newer local file also stay as they are, kept but not uploaded; uploading there would send up every previously downloaded save for no gain.

PlatformManager calls the three public methods with the same arguments as before, and none of their signatures change. Tests should pin down four cases with differing sizes: local newer and complete is uploaded, local newer but truncated is downloaded, local older is downloaded, and equal times are downloaded. They should also check that the local write time equals the cloud timestamp after a transfer in either direction, and that the completeness check accepts a zip with a trailing comment.

@@ -2,20 +2,27 @@
  * Syncs zip save files between Steam Remote Storage and the maps folder under
  * Application.persistentDataPath. DownloadCloudSaves walks every cloud file and skips names that
  * do not end in "zip" or that contain "/". It overwrites the local copy when that copy is missing,
- * differs in size, or has an older write time than the cloud timestamp. It never deletes local
- * files. UpdateCloudSave uploads one local zip under its bare name, and DeleteCloudSave removes a
- * cloud file. Local paths come from SettingsManager's maps path, and errors are logged, not
- * thrown.
+ * has an older write time than the cloud timestamp, or differs in size without being a newer,
+ * complete zip. A newer, complete local zip of a different size is uploaded instead. It never
+ * deletes local files. UpdateCloudSave uploads one local zip under its bare name, and
+ * DeleteCloudSave removes a cloud file. After a download or an upload the local write time is set
+ * to the cloud timestamp. Local paths come from SettingsManager's maps path, and errors are
+ * logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 using UnityEngine;
 
 public class SteamCloudSaveManager : MonoBehaviour {
+    private const int ZipEndRecordSize = 22;
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static void DownloadCloudSaves() {
         int fileCount = SteamRemoteStorage.GetFileCount();
         int count = 0;
+        List<string> newerLocalSaves = new List<string>();
         // Creates the folder so that a later File.WriteAllBytes does not fail on a missing
         // directory.
         if (!Directory.Exists(GetSaveFolder())) {
@@ -40,14 +47,20 @@
             } else {
                 FileInfo fileInfo = new FileInfo(savePath);
                 long size = fileInfo.Length;
-                // A size mismatch forces a download whichever side is newer.
+                // Converts local write time to Unix seconds for comparison with the cloud
+                // timestamp; both sides are taken in UTC.
+                long timestampLocal = (long)(fileInfo.LastWriteTimeUtc - UnixEpoch).TotalSeconds;
                 if (size != fileSize) {
-                    Debug.Log("Local save has different size! " + fileName);
-                    needsDownloading = true;
+                    // A newer local save is progress the cloud has not received. A file cut short
+                    // by an interrupted write looks newer too, so only a complete zip may win.
+                    if (timestampLocal > timestamp && IsCompleteZip(savePath)) {
+                        Debug.Log("Local save has different size and is newer, keeping it! " + fileName + " " + timestamp + " local " + timestampLocal);
+                        newerLocalSaves.Add(fileName);
+                    } else {
+                        Debug.Log("Local save has different size! " + fileName);
+                        needsDownloading = true;
+                    }
                 } else {
-                    // Converts local write time to Unix seconds for comparison with the cloud
-                    // timestamp; both sides are taken in UTC.
-                    long timestampLocal = (long)((TimeSpan)(fileInfo.LastWriteTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
                     // Only a strictly older local file is replaced; equal timestamps keep it.
                     if (timestampLocal < timestamp) {
                         Debug.Log("Local save has same size but older timestamp! " + fileName + " " + timestamp + " local " + timestampLocal);
@@ -64,6 +77,7 @@
                     if (readCount > 0 && readCount == fileSize) {
                         File.WriteAllBytes(savePath, fileBytes);
                         Debug.Log("Downloaded save from Steam Cloud: " + fileName);
+                        SetLocalTimestamp(savePath, timestamp);
                     } else {
                         Debug.LogError("Failed to read save from Steam Cloud: " + fileName);
                     }
@@ -73,6 +87,11 @@
             }
             // Counts each file that passed the name filter, whether or not it was downloaded.
             ++count;
+        }
+        // Uploads wait until the walk is over, so that writing to the cloud cannot disturb the file
+        // indices used by the loop.
+        foreach (string fileName in newerLocalSaves) {
+            UpdateCloudSave(fileName);
         }
         Debug.Log("Steam Cloud processed files as saved games " + count + "/" + fileCount);
     }
@@ -89,6 +108,8 @@
             bool result = SteamRemoteStorage.FileWrite(filename, fileBytes, fileBytes.Length);
             if (result) {
                 Debug.Log("Uploaded save to Steam Cloud: " + filename);
+                // Without this the cloud copy looks newer and is downloaded again.
+                SetLocalTimestamp(savePath, SteamRemoteStorage.GetFileTimestamp(filename));
             } else {
                 Debug.LogError("Failed to upload save to Steam Cloud: " + filename);
             }
@@ -113,6 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the local save the write time of its cloud copy, in Unix seconds.
+    /// </summary>
+    private static void SetLocalTimestamp(string savePath, long timestamp) {
+        if (timestamp > 0) {
+            File.SetLastWriteTimeUtc(savePath, UnixEpoch.AddSeconds(timestamp));
+        }
+    }
+
+    /// <summary>
+    /// Looks for the end of central directory record, which is the last thing written to a zip.
+    /// A file that was cut short does not have it.
+    /// </summary>
+    private static bool IsCompleteZip(string savePath) {
+        try {
+            byte[] bytes = File.ReadAllBytes(savePath);
+            for (int i = bytes.Length - ZipEndRecordSize; i >= 0; --i) {
+                if (bytes[i] == 0x50 && bytes[i + 1] == 0x4B && bytes[i + 2] == 0x05 && bytes[i + 3] == 0x06) {
+                    // The record ends with the length of a comment that must fill the rest.
+                    int commentLength = bytes[i + 20] | (bytes[i + 21] << 8);
+                    if (i + ZipEndRecordSize + commentLength == bytes.Length) {
+                        return true;
+                    }
+                }
+            }
+        } catch (Exception e) {
+            Debug.LogError(e.Message);
+        }
+        return false;
+    }
+
     private static string GetSaveFolder() {
         return Path.Combine(Application.persistentDataPath, SettingsManager.Instance.m_gameSettings.m_mapsPath);
     }
